Effect lookups by id only match when the id is written exactly as registered. Every registered id is lowercase, but ids also reach the registry from typed input and from saved data. A line that says "Mythic_Crown", or an id with a stray space around it, resolves to nothing, so that effect is quietly treated as missing or removed.

Looking up an id should ignore letter case and surrounding whitespace. Blank, unknown or null ids should still give nothing. The registered ids, their order and which effects can be rolled should stay as they are.

The registry is one `Dictionary<string, EffectDefinition>` built with the default comparer, which is ordinal and case-sensitive. `Get` returns null for a null id and otherwise passes the id straight to `TryGetValue`. Only a character-for-character match finds an entry. All the ids registered in the static constructor are lowercase snake case, such as `mythic_crown` and `legendary_halo`.

Ids do not only come from code. One caller resolves an id from a regex capture, `itemMatch.Groups[1].Value`, which is probably text a player typed. Saved ids go through `Get` as well, and the save is probably a text file that people can edit. In both cases "Mythic_Crown" or " legendary_halo" is obviously meant as a registered effect, yet today it gets null. Callers are told to treat null as "removed effect", so the item is skipped without any message. I count that as a lookup bug and not a matter of taste: case and padding carry no meaning in these ids, and no two registered ids differ only in case.

I want the fix in the dictionary's comparer, with `Get` only trimming. I could instead lowercase the id inside `Get`, but that covers only one path. Other code indexes `All` directly: a test assigns `All["test_mythic"]` and later calls `All.Remove("test_mythic")`, and some callers enumerate `All.Values`. A comparer on the dictionary makes every lookup, assignment and removal agree, so there is no second normalisation rule that could drift. I use `StringComparer.OrdinalIgnoreCase` and not a culture-aware comparer because these are identifiers. Culture rules would make matching depend on the player's locale, for example with the dotted and dotless i. This needs `using System;`, which the file does not import yet.

Whitespace is a lookup concern and not a key concern, so `Get` trims the id before the lookup. If nothing is left after trimming, it returns null at once. That case already gave null today, because no key is empty or blank, so callers see no new behaviour there. A null id still returns null before anything else runs.

Some examples. Today `Get("Mythic_Crown")` gives null; afterwards it gives the crown definition, the same instance that `Get("mythic_crown")` returns. Today `Get(" legendary_halo ")` gives null; afterwards it gives the halo. `Get("   ")` and `Get("mythic")` give null both before and after. Exact-case ids, which is what every caller passes now, resolve exactly as before.

Building the dictionary with a comparer does not change insertion, and entries are added in the same order as before. `Values` should therefore enumerate in the same order, so the reel and the roll pools, which filter `All.Values` by `Rollable` and tier, get the same entries. `Add` still assigns through the indexer and still replaces a repeated id. The difference is that "repeated" now also covers two ids that differ only in case. No current ids collide that way, but I need to correct the doc comment on `Add` so it stays true.

The doc comments on `All` and `Get` also promise exact matching only by omission, so I extend them. The one on `All` gets a note that keys ignore case. The one on `Get` says that whitespace and case are ignored and that null, blank and unknown ids give null. The remark that saved ids for removed effects are skipped by callers stays, because that is still how null is used. Nothing about what gets stored changes: saves keep writing whatever id they hold, and only reading is more lenient. The stored format and any server-side data are untouched.

A test should show that `Get` with a mixed-case id and with a padded id returns the same instance as the exact id. It should also show that a blank string and an unknown id still give null. It is also worth checking that an entry written as `All["test_mythic"]` can be read back with `Get("Test_Mythic")` and removed with `All.Remove("TEST_MYTHIC")`, which confirms the comparer applies to direct access too. A last check should confirm that the rollable Common, Rare, Epic, Legendary and Mythic pools have the same members as before.

@@ -5,6 +5,7 @@
  * items are marked not rollable. Case rolls, the reel and the trigger manager all read All, and
  * saved ids are resolved through Get.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The same dictionary is enumerated for rolls and the reel and looked up for equipped ids,
-        /// so an effect must be added here to exist anywhere.
+        /// so an effect must be added here to exist anywhere. Keys compare without regard to case,
+        /// so an id typed or saved as "Mythic_Crown" still finds "mythic_crown".
         /// </summary>
-        public static readonly Dictionary<string, EffectDefinition> All = new Dictionary<string, EffectDefinition>();
+        public static readonly Dictionary<string, EffectDefinition> All =
+            new Dictionary<string, EffectDefinition>(StringComparer.OrdinalIgnoreCase);
 
         static EffectRegistry()
         {
@@ -92,17 +95,22 @@
 
         /// <summary>
         /// Indexer assignment, so a repeated id replaces the earlier entry instead of throwing.
+        /// Ids that differ only in case count as the same id.
         /// </summary>
         private static void Add(EffectDefinition def) => All[def.Id] = def;
 
         /// <summary>
-        /// Returns null for a null id or one that is not registered, so saved ids for removed
+        /// Surrounding whitespace is ignored and case does not matter, so an id read from a
+        /// typed line or a hand-edited save resolves the same as the registered form. Returns
+        /// null for a null or blank id or one that is not registered, so saved ids for removed
         /// effects are skipped by callers.
         /// </summary>
         public static EffectDefinition Get(string id)
         {
             if (id == null) return null;
-            return All.TryGetValue(id, out EffectDefinition def) ? def : null;
+            string key = id.Trim();
+            if (key.Length == 0) return null;
+            return All.TryGetValue(key, out EffectDefinition def) ? def : null;
         }
     }
 }
